The item picker for combine/split sheets, QuerySheetNoList, returns a page that cannot be trusted. An item with several barcode stock rows in the branch shows up several times, so a page can hold more rows than were asked for. The total always comes back as 0, so nobody can page through the matches. Base prices are looked up but never reach the rows. Each item on the page should appear once, carry the branch's base price where one exists, and come with the real match count. Items without a base price must stay listed.

QuerySheetNoList asks Repository.Query for one page of t_bd_item_info rows sorted by item_no, and that call also fills total through its out parameter. Everything that goes wrong happens after that point. The page is widened by a join, a price list is fetched and ignored, and the count is thrown away just before the method ends. The three faults share one effect: what the picker receives does not describe the page it asked for, so I treat them as one repair.

The repeated items come from the GroupJoin with Repository.t_im_barcode_stock followed by SelectMany over DefaultIfEmpty. That is a left join on item_no and the given branchNo, so it yields one row per matching stock row, and one row when there is none. The paging has already been applied to the item rows, so the join can only add to the page. The projection never reads c, the stock side: every field of the CSDetailDTO is taken from x.i. The extra rows are therefore exact copies that carry no stock information at all.

Take a page size of 2 holding item A with three barcode stock rows in the branch and item B with none, and suppose seven items match the filter. Under the present lines the list has four entries, A three times and B once, total is 0, and no entry has a price. With the join gone it has two entries, A and B, and total is whatever Repository.Query reports, which should be 7. If the price list holds 2.5 for A and nothing for B, A carries 2.5 and B keeps its price unset.

For the duplicates I project straight from the page of items instead of keeping the join and removing repeats afterwards. A Distinct or a GroupBy on item_no would also give one row each, but the database would still read the stock table only for its result to be discarded. If the picker should one day show stock, a sum per item would be the right shape, and nothing in the present join helps with that. The fields and the fallback of valid_days to 0 stay exactly as they are.

The price fault is easy to see: GetItemPriceBase is called for the item numbers on the page with branchNo and "0", and the ForEach that follows has an empty body. The loop is plainly where the price was meant to be assigned. I keep that call with the same branch and the same last argument, and match each row to its entry by item_no. I leave sub_amt alone, because a picked item has no quantity yet and any amount would be invented.

A missing price needs a decision. Using First with a predicate would throw as soon as one item on the page has no base price, and a single unpriced item would then take the whole picker down, while today it is simply listed. I use FirstOrDefault and assign only when an entry is found. Writing 0 instead would be worse than leaving the field unset, since it would look like a genuine price of zero.

I also take the item numbers for the lookup from allLst and no longer from lst. lst is an IQueryable, so selecting from it again most likely sends the paged query a second time, and the two runs could disagree if items change in between. allLst is already in memory and, once the join is gone, has one entry per item, so the lookup asks for exactly the rows that are returned. An empty page still makes the call with an empty list, as it does now.

The total only needs the final assignment of 0 to go away. The out parameter is definitely assigned by the Repository.Query call, so the method still compiles without it. I expect that value to be the number of items matching the filter before paging, as its position beside pageIndex and pageSize suggests, but this is worth confirming in the repository. Counting the returned list instead would be wrong, because it can never exceed the page.

The signature does not change, so callers compile as before, but they will notice fewer repeated rows, filled prices and a non-zero total. There is also an overload of the same name that takes an operId; whether it passes through this method has to be checked, and I leave it alone. The summary at the top of the file speaks of the left join and the closing comments speak of repeated rows and a zeroed count, so those texts have to change too. The parameter docs gain branchNo, which now decides the price a user sees.

A test should set up an item with at least two barcode stock rows in one branch and assert that it comes back once. It should query with a page size smaller than the number of matches and assert that total is the full count while the list respects the page. It should also include one priced item and one without a base price, checking that the first carries its price and the second is still present with none.

@@ -4,8 +4,8 @@
  * completion looks up base prices through _priceSrv by stock number and sets each row's amount to
  * quantity times price. The footer builder folds the detail rows into one totals row, and the
  * where-expression builders all delegate to a base builder that returns an empty list.
- * QuerySheetNoList filters item master rows by text and combine status, pages them, and left-joins
- * branch barcode stock to build detail DTOs.
+ * QuerySheetNoList filters item master rows by text and combine status, pages them, and builds one
+ * detail DTO per item carrying the branch's base price, along with the count of matching items.
  */
 using System;
 using System.Linq;
@@ -189,10 +189,12 @@
         /// </summary>
         /// <param name="type">单据类型</param>
         /// <param name="tradeType">业务类型</param>   
+        /// <param name="branchNo">机构编号(用于查询基础价格)</param>
         /// <param name="query">前台查询条件集合</param>
         /// <param name="pageIndex">分页索引</param>
         /// <param name="pageSize">分页大小</param>
-        /// <param name="total">总数量</param>
+        /// <param name="total">符合条件的物品总数量</param>
+        /// <returns>当前页的物品明细，每个物品一行；没有基础价格的物品价格为空</returns>
         public List<CSDetailDTO> QuerySheetNoList(string type, string tradeType, string branchNo, string query, int? pageIndex, int? pageSize, out int total)
         {
             #region 业务逻辑
@@ -224,40 +226,39 @@
             //按item_no排序分页获取t_bd_item_info
             IQueryable<t_bd_item_info> lst = Repository.Query(funcWheres, m => m.item_no, false, pageIndex, pageSize, out total);
 
-            //获取当前机构的t_im_barcode_stock
-            var allLst = lst.GroupJoin(Repository.t_im_barcode_stock,
-                i => new { i.item_no, branch_no = branchNo },
-                barcode => new { barcode.item_no, barcode.branch_no },
-                (i, leftB) => new { i, leftB })
-                .SelectMany(t => t.leftB.DefaultIfEmpty(),
-                    (x, c) => new CSDetailDTO
+            //每个物品生成一行明细
+            // Projects the paged item rows directly, so the result never holds more rows than the
+            // page. valid_days falls back to 0 when it is null.
+            var allLst = lst
+                .Select(i => new CSDetailDTO
                     {
-                        item_no = x.i.item_no,
-                        item_name = x.i.item_name,
-                        item_subno = x.i.item_subno,
-                        item_size = x.i.item_size,
-                        stock_type = x.i.stock_type,
-                        valid_days = x.i.valid_days ?? 0,
-                        item_sup_flag = x.i.item_sup_flag
+                        item_no = i.item_no,
+                        item_name = i.item_name,
+                        item_subno = i.item_subno,
+                        item_size = i.item_size,
+                        stock_type = i.stock_type,
+                        valid_days = i.valid_days ?? 0,
+                        item_sup_flag = i.item_sup_flag
                     })
                 .ToList();
 
 
             //查询价格
-            List<PriceDTO> priceLst = _priceSrv.GetItemPriceBase(lst.Select(p => p.item_no).ToList(), branchNo, "0");
+            // Uses the rows already loaded, so the prices belong to exactly the items returned.
+            List<PriceDTO> priceLst = _priceSrv.GetItemPriceBase(allLst.Select(p => p.item_no).ToList(), branchNo, "0");
             allLst.ForEach(allLstItem =>
             {
-
+                // An item without a base price stays in the list with its price left unset.
+                var itemPrice = priceLst.FirstOrDefault(s => s.item_no == allLstItem.item_no);
+                if (itemPrice != null)
+                {
+                    allLstItem.price = itemPrice.price;
+                }
             });
 
-            // allLst comes from a left join of the paged item rows with t_im_barcode_stock on
-            // item_no and the given branchNo. DefaultIfEmpty keeps items that have no stock row,
-            // while an item with several matching stock rows appears once per row. valid_days
-            // falls back to 0 when it is null.
+            // total keeps the count written by Repository.Query above, so callers can page
+            // through the matches.
             list.AddRange(allLst);
-            // Whatever count Repository.Query wrote to total is replaced with 0 before the method
-            // returns.
-            total = 0;
 
             #endregion
 
